When a hint is already looping and a later cooldown finds no idle cat or no free active fishing spot, the old hint stays on screen. It keeps pointing from a cat to a spot that may no longer be valid. In that case the hint should disappear.

Each time the cooldown in Update runs out, it resets timeCooldown to 10 and looks for a cat and a spot. It only touches hintObject when both GetRandomCat and GetEmptyFishingSpot return something. If either returns null, nothing happens to the hint. The looping tween keeps running, so an earlier hint stays visible and keeps gliding toward the old spot's position. Take a spot that got occupied or had its object deactivated by some route other than the assign event. The hint keeps promising a move the player cannot make, and the check 10 seconds later does not clear it either. The comment above the null check says "nothing is shown", but that is only true when no hint was showing before.

The fix is to hide the hint in the same way SkillHint already does: kill the tween with completion and deactivate the object. I pull those two calls into a small private helper. SkillHint and the new fallback branch in Update then share the same teardown and cannot drift apart. Unlike SkillHint, this fallback must not clear canHint. Update should keep retrying every 10 seconds and show a fresh hint once a cat and a spot qualify again. Turning hints off there would make them wait for a camera slide for no reason.

The cooldown is already reset before the lookup, so retry timing does not change. If both lookups succeed, the branch behaves exactly as today. Hiding an object that is already inactive, or killing a tween that does not exist, is harmless, so running the fallback on every empty retry is safe. I also correct the comment so it says the previous hint is hidden. The comment about SkillHint killing and completing the tween stays true, because SkillHint now does it through the helper.

Example: a hint loops from an idle cat to spot 1, and then spot 1 stops being empty while no other spot is free. Now, at the next timeout, spot is null, the hint stays active and keeps moving toward spot 1. After the change, the same timeout hides hintObject and kills its tween, while canHint stays true. A test should cover that sequence and then check that a later free spot brings the hint back.

@@ -35,8 +35,9 @@
             var catTransform = GetRandomCat();
             var spotTransform = GetEmptyFishingSpot();
 
-            // When no cat or no spot qualifies, nothing is shown, but the cooldown has already
-            // been reset, so the next try comes 10 seconds later.
+            // When no cat or no spot qualifies, any previous hint is hidden, since it would point
+            // at a stale cat or spot. The cooldown has already been reset, so the next try comes
+            // 10 seconds later, and hints stay allowed.
             if (catTransform != null && spotTransform != null)
             {
                 hintObject.SetActive(true);
@@ -46,6 +47,10 @@
                 // kills the tween, completing it, before hiding the object.
                 hintObject.transform.DOKill();
                 hintObject.transform.DOMove(spotTransform.transform.position, 1f).SetLoops(-1);
+            }
+            else
+            {
+                HideHint();
             }
         }
     }
@@ -73,11 +78,16 @@
         return spot;
     }
 
+    private void HideHint()
+    {
+        hintObject.transform.DOKill(true);
+        hintObject.SetActive(false);
+    }
+
     private void SkillHint()
     {
         timeCooldown = 10f;
-        hintObject.transform.DOKill(true);
-        hintObject.SetActive(false);
+        HideHint();
         // Update returns early from now on, so no new hint appears until a qualifying camera
         // slide.
         canHint = false;
